When the device is several firmware releases behind, the update window shows only the newest manifest entry's change list. Someone going from 1.02 to 1.05 never sees what changed in 1.03 or 1.04, even though the manifest already lists those releases and their notes.

The notes should cover every release newer than the installed firmware, up to and including the one offered. Each release should be labelled with its version and the newest should come first. A device that is one release behind, or factory-blank, should see the same single list as today.

Today Refresh reads the whole manifest into `all` but then works only from `all.Last()`. That entry sets `availablevs`, decides whether the device is up to date, and is the entry that gets cached or downloaded. Its `changes` are also the only text that reaches `Notes`. Every other entry is read and then dropped. The firmware binary is cumulative, so offering the last entry is right. The release notes are not cumulative: each entry describes only its own step. A user several versions behind is asked to install without being told most of what they will get.

The note-building code also exists twice. One copy runs when `SynchronizationContext.Current == MainThreadContext` and another runs inside `MainThreadContext.Send`, and a comment says both branches must stay identical. Showing several releases means changing that code, and making the same non-trivial change in two places invites exactly the drift the comment warns about. So I will move the document building into one method that both branches call. The thread dispatch and its comment stay as they are, minus the "must stay identical" sentence, which no longer applies once there is a single copy.

There are two separate questions. The first is which entries belong in the notes. The second is how to lay them out. I want each answered in one place. A small method, PendingReleases, takes `all`, the offered entry, `loopervs` and `availablevs`, and returns the entries to describe in manifest order, with the offered entry last. ShowNotes takes the blurb and that list and fills `Blurb` and `Notes`. It assumes it is on the UI thread, which both call sites guarantee.

For selection I reuse FirmwareVersion.IsUpToDate rather than writing a second comparison. An entry is kept when its version is strictly newer than the installed one and strictly older than the offered one. `installed.IsUpToDate(releasevs)` is true when the release is at or below the installed version, so those entries are skipped. `releasevs.IsUpToDate(available)` is true when the release is at or above the offered version, so those are skipped too. The offered entry itself has the same version as `availablevs`, so the filter drops it. It is then appended explicitly, which means it is always present exactly once. That also removes any duplicate entry that shares the offered version, and any entry newer than the offered one that a badly ordered manifest lists before it.

Entries whose `version` does not parse are skipped, because FirmwareVersion.Version returns null for them and there is nothing to compare. Older entries with a null `changes` are skipped as well. Without that, one historical entry with no notes would throw inside ShowNotes and hide the notes for the release actually on offer. The offered entry is not filtered this way. It goes through exactly as before, so a null `changes` on it still throws in the foreach and Check's handler still clears Busy. That keeps the existing comment true, and I move it into ShowNotes next to the loop it describes.

A factory-blank device has `loopervs` null, and the blurb already switches to the "no firmware installed" wording in that case. For such a device I return only the offered entry. With nothing installed, a history of every release ever shipped is noise, and the blurb is about installing the current firmware, not catching up. PendingReleases therefore runs its loop only when `installed` is not null. The guard tests the version rather than `factory`, which matches the condition the blurb uses.

For layout, the list arrives in manifest order. The manifest's order already decides which firmware is newest, so I render it in reverse to put the newest release on top. When the list holds a single release I add no heading, and the document is one disc-marked list, just as the current code produces. A device one release behind, or a factory-blank one, sees no change. When there are several releases, each list follows a bold paragraph reading "WELVIRIO " plus the entry's `version` string as it appears in the manifest. I use the manifest text rather than reformatting the parsed version because it is what the manifest authors wrote, and it never goes through the ushort formatting.

I am dropping the `== null` checks after each `new` in the moved code. Constructors never return null, so those branches never run. Inside the Send delegate they only set Busy and left the delegate, after which Refresh clears Busy itself anyway. The real failure paths are still covered. An exception from ShowNotes on the UI-thread branch propagates out of Refresh. On the other branch, `Send` on a WPF context rethrows it to the caller. Either way Check catches it, writes the message to the console and resets Busy, as it does today.

Here is a concrete case: the installed version is "1.02" and the manifest lists 1.01, 1.03, 1.04b and 1.05, each with changes. Currently `availablevs` is 1.05, the device is not up to date, and the notes show only 1.05's changes with no heading. Under the new code, 1.01 is dropped because 1.02 is up to date against it. 1.03 and 1.04b fall strictly between the installed and offered versions, and 1.05 is appended. The document then shows a "WELVIRIO 1.05" heading and its list, then "WELVIRIO 1.04b" and its list, then "WELVIRIO 1.03" and its list. If the installed version were "1.04b" instead, nothing lies between it and 1.05, so the result is a single list without a heading, the same as today.

Nothing else in Refresh moves. `Update` is still set to the cached path before the notes are built. The blurb text and its two wordings are unchanged, and the up-to-date early return happens before any of this runs. MainWindow only looks at `Update` and at the Progress window, so it is unaffected. The manifest format is read exactly as before, and no new field is expected.

I will also fix the comment above `all.Last()`. It says only the last entry is considered, which will no longer be true. It will say that only the last entry is offered, and that older entries contribute release notes only.

A test should pin down the selection bounds, since that is where an off-by-one in the IsUpToDate direction would hide. Given an installed version and an offered version, entries equal to the installed version are excluded. Entries equal to the offered version appear only once, as the appended entry. Maintenance letters count, so 1.02 installed includes 1.02a and excludes 1.02. Unparsable versions and entries without changes are skipped, and a null installed version returns only the offered entry. PendingReleases is private, so such a test probably needs the method made reachable from the test assembly, or else the selection checked through IsUpToDate cases like the ones the existing tests already use. The rendering side is harder to test without a UI thread. The property that matters there is that a single release produces exactly one block in the document.

This adds no new network traffic or file access. The manifest is already fully downloaded and deserialised. The extra work is one pass over a short list and a few more parse calls per refresh tick, all on the worker task, while the UI thread only builds the document.

@@ -181,6 +181,30 @@
 		}
 
         /// <summary>
+        /// The manifest entries whose notes are shown for an offer of latest: every entry newer
+        /// than the installed version and older than the available one, in manifest order,
+        /// followed by latest itself. Entries with an unreadable version or no changes are left
+        /// out. With no installed version only latest is returned.
+        /// </summary>
+        List<FirmwareUpdateInfo> PendingReleases(List<FirmwareUpdateInfo> all, FirmwareUpdateInfo latest, FirmwareVersion installed, FirmwareVersion available)
+        {
+			List<FirmwareUpdateInfo> releases = new List<FirmwareUpdateInfo>() ;
+			if (installed != null)
+			{
+				foreach (FirmwareUpdateInfo release in all)
+				{
+					if (release == null || release.changes == null) continue ;
+					FirmwareVersion releasevs = FirmwareVersion.Version(release.version) ; if (releasevs == null) continue ;
+					// Only versions strictly between the installed and the available one.
+					if (installed.IsUpToDate(releasevs) || releasevs.IsUpToDate(available)) continue ;
+					releases.Add(release) ;
+				}
+			}
+			releases.Add(latest) ;
+			return releases ;
+		}
+
+        /// <summary>
         /// Runs on a worker task from Check. Busy makes overlapping calls, and calls made while the
         /// device is busy, return at once; every exit path clears it.
         /// </summary>
@@ -220,8 +244,8 @@
 					return ;
 				}
 
-				// Only the last manifest entry is considered, so the manifest's order decides
-				// which firmware is newest.
+				// Only the last manifest entry is offered, so the manifest's order decides
+				// which firmware is newest. Older entries only contribute release notes.
 				FirmwareUpdateInfo info = all.Count < 1 ? null : all.Last() ; if (info == null)
 				{
 					Busy = false ;
@@ -293,91 +317,56 @@
 					Busy = false ;
 					return ;
 				}
+				// Every release since the installed firmware contributes its notes, not only the
+				// one offered.
+				List<FirmwareUpdateInfo> releases = PendingReleases(all, info, loopervs, availablevs) ;
 				// WPF elements must be built and assigned on the UI thread. When this code is
 				// already on that thread the notes are built directly; otherwise they are built
-				// through a blocking Send. Both branches must stay identical.
+				// through a blocking Send.
 				if (SynchronizationContext.Current == MainThreadContext)
 				{
-					FlowDocument doc = new FlowDocument() ; if (doc == null)
-					{
-						Busy = false ;
-						return ;
-					}
-					System.Windows.Documents.List list = new System.Windows.Documents.List() ; if (list == null)
-					{
-						Busy = false ;
-						return ;
-					}
-					list.MarkerStyle = TextMarkerStyle.Disc;
-					// A null changes list throws here; Check's handler then clears Busy.
-					foreach (string i in info.changes)
-					{
-						Run run = new Run(i) ; if (run == null)
-						{
-							Busy = false ;
-							return ;
-						}
-						Paragraph paragraph = new Paragraph(run) ; if (paragraph == null)
-						{
-							Busy = false ;
-							return ;
-						}
-						ListItem item = new ListItem(paragraph) ; if (item == null)
-						{
-							Busy = false ;
-							return ;
-						}
-						list.ListItems.Add(item) ;
-					}
-					doc.Blocks.Add(list) ;
-
-					Blurb.Content = blurb ;
-					Notes.Document = doc;
+					ShowNotes(blurb, releases) ;
 				}
 				else
 				{
 					MainThreadContext.Send(delegate(object state)
 					{
-						FlowDocument doc = new FlowDocument() ; if (doc == null)
-						{
-							Busy = false ;
-							return ;
-						}
-						System.Windows.Documents.List list = new System.Windows.Documents.List() ; if (list == null)
-						{
-							Busy = false ;
-							return ;
-						}
-						list.MarkerStyle = TextMarkerStyle.Disc;
-						foreach (string i in info.changes)
-						{
-							Run run = new Run(i) ; if (run == null)
-							{
-								Busy = false ;
-								return ;
-							}
-							Paragraph paragraph = new Paragraph(run) ; if (paragraph == null)
-							{
-								Busy = false ;
-								return ;
-							}
-							ListItem item = new ListItem(paragraph) ; if (item == null)
-							{
-								Busy = false ;
-								return ;
-							}
-							list.ListItems.Add(item) ;
-						}
-						doc.Blocks.Add(list) ;
-
-						Blurb.Content = blurb ;
-						Notes.Document = doc;
+						ShowNotes(blurb, releases) ;
 					}, null);
 				}
 
 
 				Busy = false ;
 			}
+		}
+
+		/// <summary>
+		/// Fills Blurb and Notes; must run on the UI thread. Releases arrive in manifest order and
+		/// are shown in reverse, newest first. A single release gives one bulleted list; with
+		/// several, each list follows a heading that names its version.
+		/// </summary>
+		void ShowNotes(string blurb, List<FirmwareUpdateInfo> releases)
+		{
+			FlowDocument doc = new FlowDocument() ;
+			for (int r = releases.Count - 1 ; r >= 0 ; r--)
+			{
+				FirmwareUpdateInfo release = releases[r] ;
+				if (releases.Count > 1)
+				{
+					doc.Blocks.Add(new Paragraph(new Bold(new Run(string.Format("WELVIRIO {0}", release.version))))) ;
+				}
+				System.Windows.Documents.List list = new System.Windows.Documents.List() ;
+				list.MarkerStyle = TextMarkerStyle.Disc;
+				// A null changes list throws here; Check's handler then clears Busy.
+				foreach (string i in release.changes)
+				{
+					list.ListItems.Add(new ListItem(new Paragraph(new Run(i)))) ;
+				}
+				doc.Blocks.Add(list) ;
+			}
+
+			Blurb.Content = blurb ;
+			Notes.Document = doc;
 		}
 
 		/// <summary>
